The DealerList view mapping spells every name twice. Table and Columns publish the view, schema and column names as constants for other code, but the mapping repeats each name as a separate string literal. The comments admit the two are not linked, so a rename in one place and not the other only shows up at run time as an invalid column name. The mapping should take every view, schema and column name from those published constants, so each name is written once. The SQL produced today and the constants' values must stay exactly as they are.

The configuration class does two jobs. It publishes names through two nested structs: Table holds the schema and view name, and Columns holds one constant per view column. It also configures the keyless DealerList entity in Configure, calling ToView and then, for every property, HasColumnName, HasColumnType and sometimes IsRequired or HasMaxLength. The weakness is that Configure never reads the published names. Each HasColumnName call passes its own literal, and ToView passes "DealerList" and "dbo" directly.

The file admits this in three comments. The summary on Columns says its values must match the view because they are not bound to the mapping. The summary on Configure says every column name there duplicates an entry in Columns and that all three spellings must be kept in step. The comment above ToView says a rename of the view or schema has to be made in two places. A maintainer renaming a column has to change the view, the constant and the literal, and nothing checks that the last two agree.

Here is how that goes wrong. Take DbmZoneName. Today the constant Columns.DbmZoneName is "DbmZoneName" and the mapping calls HasColumnName("DbmZoneName"), so EF selects [DbmZoneName] from [dbo].[DealerList]. Suppose the view column becomes DbmZone and someone updates only the constant, the name other code sees. Code that builds raw SQL or column lists from Columns.DbmZoneName now uses DbmZone, while EF still asks for DbmZoneName and fails on every query against the view. The reverse mistake breaks the outside code instead. With one source, both sides agree by construction.

The fix is to have Configure use the constants it already owns. Every HasColumnName literal becomes the matching Columns member, for example HasColumnName(Columns.DealerId) and HasColumnName(Columns.LatestCompliantDsmEvaluationDateUtc). ToView becomes ToView(Table.Name, Table.Schema). Both structs are nested in DealerListMap, so inside Configure the short names resolve without qualification or a new using. The members are const string, so HasColumnName and ToView get exactly the strings they get today.

I also looked at going the other way: keep the literals, drop the constants, and have outside code read column names from EF model metadata. The Columns comment says its purpose is to serve code outside this configuration, so other parts of the program probably rely on those names. Removing or renaming them would break those users, and making them static readonly instead of const would stop them from being usable in attributes and switch labels. So the constants stay as they are, with the same names and values, and the mapping becomes their consumer.

Another option is nameof(DealerList.DealerId) in the mapping, since every column happens to match its property name. That would tie the mapping to the property names and still leave Columns unlinked, which is the problem in the first place. It would also break the moment a property and its column are meant to differ. Using Columns is the only choice that removes the duplication the comments describe.

Nothing about the entity's shape changes. The property lambdas, IsRequired calls, HasColumnType strings and HasMaxLength values stay as they are. So do the HasNoKey call and its comment about read-only behaviour. The comments on required Ids, DealerNumber and DealerName, State's length, datetime versus datetime2 precision and the 4000 limit on nvarchar are about types and nullability, not names, so they stay true. The matching of HasMaxLength to the length inside HasColumnType is still done by hand, and its comment stays because this task does not touch it.

Three comments become false and need rewriting. The Columns summary can no longer say the constants are not bound to the mapping. It should say the mapping reads its column names from them, so renaming a constant renames the mapped column. The Configure summary can no longer call the names duplicated literals. It should say they come from Columns and Table and must still match the view's own spelling. The ToView comment about repeated literals describes something that no longer exists, so it goes. The class summary says Table and Columns expose names for code outside this configuration. That is now only half the story, so it should also say the mapping itself reads them.

There is one edge case to watch. Several constants are named after common words, such as Level, State, City, Address and Url. Inside Configure, Columns.Level can only mean the const on the nested struct, and the property lambdas use t.Level, which is a different member access, so there is no ambiguity. Table.Name is also safe: Table is the nested struct, and no inherited Name member on DealerListMap could shadow it, because the class implements only IEntityTypeConfiguration and derives from nothing else.

Callers see no difference. The context still calls ApplyConfiguration with new DealerListMap(). The class keeps its parameterless construction, its interface and both public structs with their members unchanged. The model EF builds has the same view, schema, column names, types, lengths and nullability. The SQL EF generates against the view should be the same character for character. No migration is involved, because the entity maps to a view through ToView and is keyless.

A test should pin the link down rather than the literal values. It can build the model for the server context, find the DealerList entity type and assert that GetViewName and GetViewSchema equal Table.Name and Table.Schema. Then, for each property, it can assert that the column name resolved for the view's store object equals the Columns constant of the same name. A second check could go through every const field on Columns by reflection and confirm each one is used as some property's column name. That would catch a constant that no longer maps to anything.

Example one: DealerId. Before, the column name comes from the literal "DealerId" and Columns.DealerId is separately "DealerId". After, the column name is Columns.DealerId, which is still "DealerId", so the mapped column is [DealerId] in both cases. Example two: the view target. Before, ToView receives "DealerList" and "dbo" as literals. After, it receives Table.Name and Table.Schema, which are the same two strings, so queries still read from [dbo].[DealerList]. Only a future rename behaves differently: it now takes effect in the mapping and in outside code together, instead of only in whichever place was edited.

That covers every place the file spells a view or column name: the ToView call, the forty-seven HasColumnName calls from DealerId through DealerStatusDisplay, and the three summaries plus the ToView comment that described the duplication. No literal name stays in Configure.

@@ -6,8 +6,8 @@
 {
 
 	/// <summary>
-	/// Maps the DealerList entity onto the dbo.DealerList view. Table and Columns expose the same
-	/// names as constants for code outside this configuration.
+	/// Maps the DealerList entity onto the dbo.DealerList view. Table and Columns hold the view,
+	/// schema and column names that the mapping reads, and expose them to code outside it.
 	/// </summary>
 	public class DealerListMap : IEntityTypeConfiguration<DealerList>
 	{
@@ -18,8 +18,8 @@
 		}
 
 		/// <summary>
-		/// The constant values must stay identical to the view's column names, because they are not
-		/// bound to the mapping below.
+		/// The constant values must stay identical to the view's column names. The mapping below
+		/// reads its column names from here, so a rename here renames the mapped column as well.
 		/// </summary>
 		public readonly struct Columns
 		{
@@ -73,15 +73,13 @@
 		}
 
 		/// <summary>
-		/// Every column name below is also a literal that duplicates an entry in Columns. Keep each
-		/// HasColumnName, Columns constant and view column spelled the same, or queries will fail
-		/// at run time on an invalid column name.
+		/// Every column name below is taken from Columns, and the view name and schema from Table,
+		/// so each name is spelled in one place. Keep those constants spelled as the view's own
+		/// columns, or queries will fail at run time on an invalid column name.
 		/// </summary>
 		public void Configure(EntityTypeBuilder<DealerList> builder)
 		{
-			// The view name and schema are repeated here as literals instead of using Table.Name
-			// and Table.Schema, so a rename has to be made in both places.
-			builder.ToView("DealerList", "dbo");
+			builder.ToView(Table.Name, Table.Schema);
 			// Keyless mapping makes DealerList read-only to the context: rows are never
 			// change-tracked, SaveChanges cannot insert, update or delete them, and Find has no
 			// key to use. Adding a key later would let EF track rows from the view.
@@ -90,112 +88,112 @@
 			// The Id columns are required, while the status Id and days-to-cure ints further down
 			// are not, so those may be null for a dealer with no evaluation.
 			builder.Property(t => t.DealerId).IsRequired()
-				.HasColumnName("DealerId").HasColumnType("int");
+				.HasColumnName(Columns.DealerId).HasColumnType("int");
 			builder.Property(t => t.SalesDistrictId).IsRequired()
-				.HasColumnName("SalesDistrictId").HasColumnType("int");
+				.HasColumnName(Columns.SalesDistrictId).HasColumnType("int");
 			// HasMaxLength is declared separately from the length inside HasColumnType, so keep
 			// the two numbers equal when either changes.
 			builder.Property(t => t.SalesDistrictName)
-				.HasColumnName("SalesDistrictName").HasColumnType("nvarchar(250)").HasMaxLength(250);
+				.HasColumnName(Columns.SalesDistrictName).HasColumnType("nvarchar(250)").HasMaxLength(250);
 			builder.Property(t => t.SalesZoneId).IsRequired()
-				.HasColumnName("SalesZoneId").HasColumnType("int");
+				.HasColumnName(Columns.SalesZoneId).HasColumnType("int");
 			builder.Property(t => t.SalesZoneName)
-				.HasColumnName("SalesZoneName").HasColumnType("nvarchar(100)").HasMaxLength(100);
+				.HasColumnName(Columns.SalesZoneName).HasColumnType("nvarchar(100)").HasMaxLength(100);
 			builder.Property(t => t.DbmDistrictId).IsRequired()
-				.HasColumnName("DbmDistrictId").HasColumnType("int");
+				.HasColumnName(Columns.DbmDistrictId).HasColumnType("int");
 			builder.Property(t => t.DbmDistrictName)
-				.HasColumnName("DbmDistrictName").HasColumnType("nvarchar(250)").HasMaxLength(250);
+				.HasColumnName(Columns.DbmDistrictName).HasColumnType("nvarchar(250)").HasMaxLength(250);
 			builder.Property(t => t.DbmZoneId).IsRequired()
-				.HasColumnName("DbmZoneId").HasColumnType("int");
+				.HasColumnName(Columns.DbmZoneId).HasColumnType("int");
 			builder.Property(t => t.DbmZoneName)
-				.HasColumnName("DbmZoneName").HasColumnType("nvarchar(100)").HasMaxLength(100);
+				.HasColumnName(Columns.DbmZoneName).HasColumnType("nvarchar(100)").HasMaxLength(100);
 			// DealerNumber and DealerName are the only string columns marked required. Every other
 			// text column here may come back null from the view.
 			builder.Property(t => t.DealerNumber).IsRequired()
-				.HasColumnName("DealerNumber").HasColumnType("nvarchar(20)").HasMaxLength(20);
+				.HasColumnName(Columns.DealerNumber).HasColumnType("nvarchar(20)").HasMaxLength(20);
 			builder.Property(t => t.DealerName).IsRequired()
-				.HasColumnName("DealerName").HasColumnType("nvarchar(250)").HasMaxLength(250);
+				.HasColumnName(Columns.DealerName).HasColumnType("nvarchar(250)").HasMaxLength(250);
 			builder.Property(t => t.Level)
-				.HasColumnName("Level").HasColumnType("int");
+				.HasColumnName(Columns.Level).HasColumnType("int");
 			builder.Property(t => t.Address)
-				.HasColumnName("Address").HasColumnType("nvarchar(250)").HasMaxLength(250);
+				.HasColumnName(Columns.Address).HasColumnType("nvarchar(250)").HasMaxLength(250);
 			builder.Property(t => t.City)
-				.HasColumnName("City").HasColumnType("nvarchar(250)").HasMaxLength(250);
+				.HasColumnName(Columns.City).HasColumnType("nvarchar(250)").HasMaxLength(250);
 			// State holds at most two characters.
 			builder.Property(t => t.State)
-				.HasColumnName("State").HasColumnType("nvarchar(2)").HasMaxLength(2);
+				.HasColumnName(Columns.State).HasColumnType("nvarchar(2)").HasMaxLength(2);
 			builder.Property(t => t.PostalCode)
-				.HasColumnName("PostalCode").HasColumnType("nvarchar(20)").HasMaxLength(20);
+				.HasColumnName(Columns.PostalCode).HasColumnType("nvarchar(20)").HasMaxLength(20);
 			builder.Property(t => t.Url)
-				.HasColumnName("Url").HasColumnType("nvarchar(2048)").HasMaxLength(2048);
+				.HasColumnName(Columns.Url).HasColumnType("nvarchar(2048)").HasMaxLength(2048);
 			builder.Property(t => t.PhotoLargeUrl)
-				.HasColumnName("PhotoLargeUrl").HasColumnType("nvarchar(2048)").HasMaxLength(2048);
+				.HasColumnName(Columns.PhotoLargeUrl).HasColumnType("nvarchar(2048)").HasMaxLength(2048);
 			builder.Property(t => t.PhotoSmallUrl)
-				.HasColumnName("PhotoSmallUrl").HasColumnType("nvarchar(2048)").HasMaxLength(2048);
+				.HasColumnName(Columns.PhotoSmallUrl).HasColumnType("nvarchar(2048)").HasMaxLength(2048);
 			builder.Property(t => t.PrincipalName)
-				.HasColumnName("PrincipalName").HasColumnType("nvarchar(100)").HasMaxLength(100);
+				.HasColumnName(Columns.PrincipalName).HasColumnType("nvarchar(100)").HasMaxLength(100);
 			builder.Property(t => t.EmailAddress)
-				.HasColumnName("EmailAddress").HasColumnType("nvarchar(250)").HasMaxLength(250);
+				.HasColumnName(Columns.EmailAddress).HasColumnType("nvarchar(250)").HasMaxLength(250);
 			builder.Property(t => t.PhoneNumber)
-				.HasColumnName("PhoneNumber").HasColumnType("nvarchar(20)").HasMaxLength(20);
+				.HasColumnName(Columns.PhoneNumber).HasColumnType("nvarchar(20)").HasMaxLength(20);
 			builder.Property(t => t.UpdatedDateUtc).IsRequired()
-				.HasColumnName("UpdatedDateUtc").HasColumnType("datetime2");
+				.HasColumnName(Columns.UpdatedDateUtc).HasColumnType("datetime2");
 			builder.Property(t => t.LatestDbmEvaluationId)
-				.HasColumnName("LatestDbmEvaluationId").HasColumnType("uniqueidentifier");
+				.HasColumnName(Columns.LatestDbmEvaluationId).HasColumnType("uniqueidentifier");
 			// This and the other "datetime" columns hold values rounded to increments of 1/300 of
 			// a second and cannot go below 1753. The "datetime2" columns keep full precision. Each
 			// declared type must match the view's own column type, so check it per column rather
 			// than copying from a neighbour.
 			builder.Property(t => t.LatestDbmEvaluationStatusDateUtc)
-				.HasColumnName("LatestDbmEvaluationStatusDateUtc").HasColumnType("datetime");
+				.HasColumnName(Columns.LatestDbmEvaluationStatusDateUtc).HasColumnType("datetime");
 			builder.Property(t => t.LatestDbmCompletedDateUtc)
-				.HasColumnName("LatestDbmCompletedDateUtc").HasColumnType("datetime");
+				.HasColumnName(Columns.LatestDbmCompletedDateUtc).HasColumnType("datetime");
 			builder.Property(t => t.LatestDbmEvaluationStatusId)
-				.HasColumnName("LatestDbmEvaluationStatusId").HasColumnType("int");
+				.HasColumnName(Columns.LatestDbmEvaluationStatusId).HasColumnType("int");
 			// This is datetime2 while its compliant counterpart on the next mapping is datetime,
 			// so the two dates in a pair can differ in precision.
 			builder.Property(t => t.LatestNotCompliantDbmEvaluationDateUtc)
-				.HasColumnName("LatestNotCompliantDbmEvaluationDateUtc").HasColumnType("datetime2");
+				.HasColumnName(Columns.LatestNotCompliantDbmEvaluationDateUtc).HasColumnType("datetime2");
 			builder.Property(t => t.LatestCompliantDbmEvaluationDateUtc)
-				.HasColumnName("LatestCompliantDbmEvaluationDateUtc").HasColumnType("datetime");
+				.HasColumnName(Columns.LatestCompliantDbmEvaluationDateUtc).HasColumnType("datetime");
 			builder.Property(t => t.LatestDsmEvaluationId)
-				.HasColumnName("LatestDsmEvaluationId").HasColumnType("uniqueidentifier");
+				.HasColumnName(Columns.LatestDsmEvaluationId).HasColumnType("uniqueidentifier");
 			builder.Property(t => t.LatestDsmEvaluationStatusDateUtc)
-				.HasColumnName("LatestDsmEvaluationStatusDateUtc").HasColumnType("datetime");
+				.HasColumnName(Columns.LatestDsmEvaluationStatusDateUtc).HasColumnType("datetime");
 			builder.Property(t => t.LatestDsmCompletedDateUtc)
-				.HasColumnName("LatestDsmCompletedDateUtc").HasColumnType("datetime");
+				.HasColumnName(Columns.LatestDsmCompletedDateUtc).HasColumnType("datetime");
 			builder.Property(t => t.LatestDsmEvaluationStatusId)
-				.HasColumnName("LatestDsmEvaluationStatusId").HasColumnType("int");
+				.HasColumnName(Columns.LatestDsmEvaluationStatusId).HasColumnType("int");
 			builder.Property(t => t.LatestNotCompliantDsmEvaluationDateUtc)
-				.HasColumnName("LatestNotCompliantDsmEvaluationDateUtc").HasColumnType("datetime2");
+				.HasColumnName(Columns.LatestNotCompliantDsmEvaluationDateUtc).HasColumnType("datetime2");
 			builder.Property(t => t.LatestCompliantDsmEvaluationDateUtc)
-				.HasColumnName("LatestCompliantDsmEvaluationDateUtc").HasColumnType("datetime2");
+				.HasColumnName(Columns.LatestCompliantDsmEvaluationDateUtc).HasColumnType("datetime2");
 			builder.Property(t => t.DealerComplianceStatusId)
-				.HasColumnName("DealerComplianceStatusId").HasColumnType("int");
+				.HasColumnName(Columns.DealerComplianceStatusId).HasColumnType("int");
 			builder.Property(t => t.DbmComplianceStatusId)
-				.HasColumnName("DbmComplianceStatusId").HasColumnType("int");
+				.HasColumnName(Columns.DbmComplianceStatusId).HasColumnType("int");
 			builder.Property(t => t.DsmComplianceStatusId)
-				.HasColumnName("DsmComplianceStatusId").HasColumnType("int");
+				.HasColumnName(Columns.DsmComplianceStatusId).HasColumnType("int");
 			builder.Property(t => t.IsDbmCompliant)
-				.HasColumnName("IsDbmCompliant").HasColumnType("bit");
+				.HasColumnName(Columns.IsDbmCompliant).HasColumnType("bit");
 			builder.Property(t => t.IsDsmCompliant)
-				.HasColumnName("IsDsmCompliant").HasColumnType("bit");
+				.HasColumnName(Columns.IsDsmCompliant).HasColumnType("bit");
 			builder.Property(t => t.DbmDaysToCure)
-				.HasColumnName("DbmDaysToCure").HasColumnType("int");
+				.HasColumnName(Columns.DbmDaysToCure).HasColumnType("int");
 			builder.Property(t => t.DsmDaysToCure)
-				.HasColumnName("DsmDaysToCure").HasColumnType("int");
+				.HasColumnName(Columns.DsmDaysToCure).HasColumnType("int");
 			// 4000 is the largest fixed length SQL Server allows for nvarchar. Anything longer
 			// would need nvarchar(max).
 			builder.Property(t => t.BusinessUnitIds)
-				.HasColumnName("BusinessUnitIds").HasColumnType("nvarchar(4000)").HasMaxLength(4000);
+				.HasColumnName(Columns.BusinessUnitIds).HasColumnType("nvarchar(4000)").HasMaxLength(4000);
 			builder.Property(t => t.IsDbmMostRecentEvaluation)
-				.HasColumnName("IsDbmMostRecentEvaluation").HasColumnType("bit");
+				.HasColumnName(Columns.IsDbmMostRecentEvaluation).HasColumnType("bit");
 			builder.Property(t => t.DbmStatusDisplay)
-				.HasColumnName("DbmStatusDisplay").HasColumnType("nvarchar(4000)").HasMaxLength(4000);
+				.HasColumnName(Columns.DbmStatusDisplay).HasColumnType("nvarchar(4000)").HasMaxLength(4000);
 			builder.Property(t => t.DsmStatusDisplay)
-				.HasColumnName("DsmStatusDisplay").HasColumnType("nvarchar(4000)").HasMaxLength(4000);
+				.HasColumnName(Columns.DsmStatusDisplay).HasColumnType("nvarchar(4000)").HasMaxLength(4000);
 			builder.Property(t => t.DealerStatusDisplay)
-				.HasColumnName("DealerStatusDisplay").HasColumnType("nvarchar(4000)").HasMaxLength(4000);
+				.HasColumnName(Columns.DealerStatusDisplay).HasColumnType("nvarchar(4000)").HasMaxLength(4000);
 		}
 	}
 
